Saving the settings throws away everything in the settings file that the game does not understand. A player's comment, a blank line used for spacing, or a setting that belongs to another version of the game is gone after the first volume change. Saving should leave such lines exactly as they are and where they are. Settings the game knows should be updated on the line they already occupy, once each even if the file repeats them, and any the file lacks should follow at the end. What the game loads from a given file must not change.

The loss comes from the way Save builds its output. It starts with an empty list, adds one line per volume, one for full screen and one per mapping, and then overwrites the file with that list. Nothing in that path looks at what the file held before, so the comment above the write is accurate: the file holds only what the fields hold now.

Load makes this easy to miss. A line that does not split into exactly two parts at the equals sign is skipped, and a line whose name matches no branch falls through without effect. Both are harmless while reading, so a player can annotate the file and the game starts normally. The damage comes later: the settings menu saves when a volume changes and the key mapper saves as well, so a single step of a volume is enough to wipe the notes.

Take a file with the three lines "# quiet at night", "SfxVolume=3" and "Brightness=7". Today Load takes 3 from the second line and ignores the other two. If the player then raises the volume to 4, Save writes "SfxVolume=4" first, followed by the other settings, and the comment and the Brightness line no longer exist. With the new behaviour the first line stays, the second becomes "SfxVolume=4" in place, the third stays, and the settings the file lacked follow after it.

I could have Load remember the unrecognised lines in a static list and have Save append them. That needs less merging, but a comment would drift away from the setting it describes, and the list would go stale if the player changes the file while the game runs. It would also lose everything if Save ever ran without Load. Reading the file again at save time avoids all three problems and adds no state to a class that is already all static fields.

The merge depends on one question: does this line set something the game knows? Load answers it today inside its chain of conditions, and a second answer in Save could drift from the first. So I move the splitting and the name check into TryReadLine and let both sides use it. Load keeps its own parsing of values, because a bad value and an unknown name are different cases. A known volume with a value that is not a number still loads nothing, and Save replaces that line with the current number instead of preserving the mistake.

Comparing raw names would not be enough. Enum.TryParse tolerates spaces around a name and also accepts the underlying number, so "Key. MoveUp=W" really does map that action today. If Save treated it as foreign, it would keep the old line next to a fresh "Key.MoveUp" line, and whichever came last would win on the next start. A player could then remap the key and see the old one come back. TryReadLine therefore returns the name in the spelling Save uses, by parsing the enum and writing it out again, so both spellings land on the same setting.

For that example, Load today takes "MoveUp" after the prefix, with its leading space, and maps it to W. Under the new lines the name first becomes "Key.MoveUp", Load parses it again to the same action, and the mapping is still W. On save the line is replaced by the normal spelling with the current key. Numbers with no named member survive the round trip too, because an undefined enum value prints as its number.

Repeated lines need a rule. Load lets the last one win, since each simply assigns over the one before. In the merge, the first line for a setting receives the current value, and that setting is then taken off the list, so a later line for the same name finds nothing and is dropped. The file ends up with one line holding the value the game really uses, which is what loading it again should give.

The same lookup covers a known name that has no current value. Callers can restore the default keys and then save, and an action without a default probably loses its mapping at that point, though that part still has to be checked. Keeping its old line would bring the mapping back at the next start, against what the player asked for. So only names the game does not recognise are preserved, and a recognised name without a current mapping disappears from the file, as it does today.

Some boundaries follow from the split. A line with two equals signs, such as a comment that explains two values, is not a setting to Load and is therefore kept verbatim. A commented-out "# SfxVolume=5" does split in two, but its name starts with the hash sign and matches nothing, so it stays as well. When no file exists, the merge returns the current list untouched and a new file has the same lines in the same order as now. Once a file exists, its own order wins, and that is the one difference to an ordinary file that someone comparing the text may notice.

Save now reads before it writes, so a file that cannot be read makes it fail at that point. I let that exception through, because carrying on would mean overwriting content that could not be preserved. The read is complete before the write starts, so the two do not compete for the file. The prefixes for keys and mouse buttons are now needed by the line reader, Load and Save alike, so I give them constants to keep the three in step; their text is unchanged.

Tests should pin down that a comment, a blank line and an unknown setting survive a load and a save in their places, and that a known setting changes on its own line. Others should cover a repeated volume collapsing to one line, the spaced key name not leaving a second line behind, and a missing setting being appended. A last one should save with no file present and check the order of the result, and saving twice in a row should give identical content.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's settings in static fields that the rest of the game reads directly. Load
  * resets the defaults and then overrides them with any recognised lines from the settings file.
- * Save rewrites the whole file from the current fields. Load must run before the fields are used,
+ * Save writes the current fields back into the file and keeps the lines it does not recognise, such
+ * as the player's own comments, where they are. Load must run before the fields are used,
  * or the key and mouse dictionaries stay empty.
  */
 using System;
@@ -14,11 +15,14 @@
     /// <summary>
     /// The player's settings: volumes from 0 to 10, full screen, and the key and mouse mappings.
     /// They are kept as lines of "name=value" in the game's storage folder, under the user's data
-    /// folder ($XDG_DATA_HOME or ~/.local/share on Linux).
+    /// folder ($XDG_DATA_HOME or ~/.local/share on Linux). Any other line in the file has no effect and
+    /// is left alone.
     /// </summary>
     static class Settings
     {
         const string FileName = "Settings.txt";
+        const string KeyPrefix = "Key.";
+        const string MousePrefix = "Mouse.";
 
         /// <summary>
         /// Both volumes default to 8 when the file is missing or has no valid line for them.
@@ -74,12 +78,10 @@
                 return;
             foreach (string line in File.ReadAllLines(path))
             {
-                string[] parts = line.Split('=');
-                // A line with no '=', or with more than one, is skipped.
-                if (parts.Length != 2)
+                string name;
+                string value;
+                if (!TryReadLine(line, out name, out value))
                     continue;
-                string name = parts[0].Trim();
-                string value = parts[1].Trim();
                 int number;
                 bool flag;
                 Keys key;
@@ -93,11 +95,67 @@
                     MusicVolume = Math.Max(0, Math.Min(10, number));
                 else if (name == "FullScreen" && bool.TryParse(value, out flag))
                     FullScreen = flag;
-                else if (name.StartsWith("Key.") && Enum.TryParse(name.Substring(4), out action) && Enum.TryParse(value, out key))
+                else if (name.StartsWith(KeyPrefix) && Enum.TryParse(name.Substring(KeyPrefix.Length), out action) && Enum.TryParse(value, out key))
                     KeyMappings[action] = key;
-                else if (name.StartsWith("Mouse.") && Enum.TryParse(name.Substring(6), out button) && Enum.TryParse(value, out action))
+                else if (name.StartsWith(MousePrefix) && Enum.TryParse(name.Substring(MousePrefix.Length), out button) && Enum.TryParse(value, out action))
                     MouseMappings[button] = action;
             }
+        }
+
+        /// <summary>
+        /// Splits a line into name and value. Returns false if the line names no known setting. The name
+        /// is given as Save spells it, so "Key. MoveUp" becomes "Key.MoveUp". The value is not checked.
+        /// </summary>
+        static bool TryReadLine(string line, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            string[] parts = line.Split('=');
+            // A line with no '=', or with more than one, is not a setting.
+            if (parts.Length != 2)
+                return false;
+            name = parts[0].Trim();
+            value = parts[1].Trim();
+            PlayerActions action;
+            MouseButtons button;
+            if (name.StartsWith(KeyPrefix) && Enum.TryParse(name.Substring(KeyPrefix.Length), out action))
+                name = KeyPrefix + action;
+            else if (name.StartsWith(MousePrefix) && Enum.TryParse(name.Substring(MousePrefix.Length), out button))
+                name = MousePrefix + button;
+            else
+                return name == "SfxVolume" || name == "MusicVolume" || name == "FullScreen";
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the current settings on the lines they already have in the file, and the rest at the
+        /// end. Lines that name no known setting are kept as they are.
+        /// </summary>
+        static List<string> MergeWithFile(string path, List<string> current)
+        {
+            List<string> merged = new List<string>();
+            if (File.Exists(path))
+            {
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string name;
+                    string value;
+                    if (!TryReadLine(line, out name, out value))
+                    {
+                        merged.Add(line);
+                        continue;
+                    }
+                    int index = current.FindIndex(setting => setting.StartsWith(name + "=", StringComparison.Ordinal));
+                    // Dropped if an earlier line already holds the setting, or if it is no longer
+                    // mapped; keeping the line would bring the old value back on the next Load.
+                    if (index < 0)
+                        continue;
+                    merged.Add(current[index]);
+                    current.RemoveAt(index);
+                }
+            }
+            merged.AddRange(current);
+            return merged;
         }
 
         public static void Save()
@@ -108,12 +166,13 @@
             // A bool is written as "True" or "False", which bool.TryParse reads back in Load.
             lines.Add("FullScreen=" + FullScreen);
             foreach (KeyValuePair<PlayerActions, Keys> mapping in KeyMappings)
-                lines.Add("Key." + mapping.Key + "=" + mapping.Value);
+                lines.Add(KeyPrefix + mapping.Key + "=" + mapping.Value);
             foreach (KeyValuePair<MouseButtons, PlayerActions> mapping in MouseMappings)
-                lines.Add("Mouse." + mapping.Key + "=" + mapping.Value);
+                lines.Add(MousePrefix + mapping.Key + "=" + mapping.Value);
             Directory.CreateDirectory(StorageFolder);
-            // The whole file is overwritten each time, so it holds only what the fields hold now.
-            File.WriteAllLines(Path.Combine(StorageFolder, FileName), lines);
+            string path = Path.Combine(StorageFolder, FileName);
+            // The old file is read completely before it is overwritten.
+            File.WriteAllLines(path, MergeWithFile(path, lines));
         }
     }
 }
